The battle effect controller has no way to be given its effect prefabs: the table that Play looks names up in is always built empty, so every effect name fails with KeyNotFoundException. Designers should be able to assign the front-view effect prefabs in the Inspector. They should also be able to set how many instances of each are built when the battle is initialized, so the first plays need not spawn them mid-fight. That number defaults to none. Instances built ahead must stay hidden until played, and an already destroyed instance must never keep a ready one from being used.

Initialize creates a fresh, empty prefabList and turns it straight into _effectFrontPrefabDictionary. Nothing is put into the list between those two statements, and battleInfo is not read. So the table has no entries after Initialize, whichever battle is starting. Play indexes that table when it finds no reusable instance, and with an empty table that lookup can only throw. The pooling around it is sound in outline, but no instance can ever get into a pool.

The smallest useful remedy is a source for the prefabs. The controller already takes _effectFrontViewTransform through a SerializeField, so a serialized list of GameObjects beside it is the natural fit, and the people who make the effects can fill it without touching code. The signature of Initialize suggests deriving the prefabs from battleInfo instead, but that needs knowledge of what BattleInfo carries and a loading path, neither of which this class has. The key stays prefab.name, so Play's prefabName argument keeps its meaning.

Once prefabs can be assigned, the next awkwardness is when the work happens. Play builds the root object and spawns the prefab on the first request for a name, which is in the middle of the fight. Building some instances during Initialize moves that cost to a point where a short pause matters less. I make the number a second serialized field, _preloadCount, defaulting to 0, so a scene that sets nothing spawns nothing early. One number for all prefabs is coarse, but a count per prefab would need its own serializable entry type, and I see no need for that yet.

Both paths should build instances identically, so the construction code moves out of Play into a private CreateAnimation, which also puts the instance in the pool for its name. It keeps the present order: root object, SSAnimation component, parent, unit scale, prefab lookup, spawn, SetAnimationRoot. An unknown name therefore still throws KeyNotFoundException from the same lookup, and still leaves the empty root behind, as it does today. I leave that alone, because a misspelt name is a setup mistake and the exception is the useful signal.

An instance built ahead could show its first frame or start animating before anyone asks for it. Initialize therefore deactivates the root object as soon as it is built, and Play activates it just before calling ss.Play, after position and scale are set. For a newly built or previously played instance that is already active, SetActive(true) does nothing. The reuse loop picks the first instance whose IsBusy is false, so preloading relies on an SSAnimation that has never played reporting false. That is probably so, but it should be checked in that class.

The isDestroy argument raises another matter. It defaults to true and probably makes SSAnimation destroy its object when the animation ends, while the pool list keeps its reference. If such a dead entry reports that it is not busy, the loop stops at it, Unity's comparison then treats it as null, and Play builds a new instance even though a ready one sits further down the list. That would defeat preloading after the first effect, so Play drops destroyed entries from the list before searching it.

Take a prefab named "Slash" and a call to Play with "Slash". Under the present lines the table is empty, so an empty "Slash" root is created and the lookup throws. With "Slash" in the list and _preloadCount at 0, Initialize spawns nothing, and the first call builds one instance and plays it. With _preloadCount at 2, Initialize leaves two inactive instances in the pool. The first call activates the first; if that one is destroyed afterwards, the next call removes it and takes the second without spawning.

A few setup cases follow from this. Two listed prefabs with one name now really do make ToDictionary throw ArgumentException, as the comment on Initialize already warns, and an empty slot in the list fails there too; both are better found at the start of a battle than during it. If Initialize runs again on the same controller, it only tops each pool up to the count rather than adding a full set. Destroyed entries not yet cleared by a Play still count towards that total, so such a pool may start short, which costs a later spawn and nothing more.

A test should pin down that a listed prefab plays by its object name, that a count of 0 creates no children under the front view transform during Initialize, and that a count of 2 creates two inactive ones per prefab. It should also check that playing activates a preloaded instance instead of adding a third, and that destroying the first pooled object makes the next Play use the second. Finally, an unlisted name should still throw KeyNotFoundException.

@@ -3,7 +3,8 @@
  * each prefab name. Play reuses the first pooled instance of that name that is not busy. Otherwise
  * it builds a new root object under the front view transform, spawns the named prefab into it and
  * adds the new instance to that name's pool. Position and scale are applied on every play, whether
- * the instance is new or reused.
+ * the instance is new or reused. The prefabs are assigned in the Inspector, and Initialize can
+ * build a number of inactive instances of each ahead of time; Play activates them when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public class SpriteStudioController : GameBehaviour {
 		[SerializeField]
 		private Transform _effectFrontViewTransform;
+		[SerializeField]
+		private List<GameObject> _effectFrontPrefabList = new List<GameObject>();
+		// Instances of each prefab to have pooled after Initialize; 0 builds them on first play.
+		[SerializeField]
+		private int _preloadCount = 0;
 
 		private Dictionary<string, GameObject> _effectFrontPrefabDictionary = new Dictionary<string, GameObject>();
 		private Dictionary<string, List<SSAnimation>> _effectFrontDictionary = new Dictionary<string, List<SSAnimation>>();
@@ -26,10 +32,17 @@
 		/// <summary>
 		/// The prefab table is keyed by each prefab's object name, the same string Play looks up;
 		/// two prefabs with one name would make ToDictionary throw ArgumentException.
+		/// Each prefab's pool is then filled up to the preload count with inactive instances.
 		/// </summary>
 		public void Initialize(BattleInfo battleInfo) {
-			var prefabList = new List<GameObject>();
-			_effectFrontPrefabDictionary = prefabList.ToDictionary(prefab => prefab.name);
+			_effectFrontPrefabDictionary = _effectFrontPrefabList.ToDictionary(prefab => prefab.name);
+
+			foreach(var prefabName in _effectFrontPrefabDictionary.Keys) {
+				var pooledCount = _effectFrontDictionary.ContainsKey(prefabName) ? _effectFrontDictionary[prefabName].Count : 0;
+				for(var i = pooledCount; i < _preloadCount; i++) {
+					this.CreateAnimation(prefabName).gameObject.SetActive(false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -43,6 +56,8 @@
 			SSAnimation ss = null;
 			if(_effectFrontDictionary.ContainsKey(prefabName)) {
 				var list = _effectFrontDictionary[prefabName];
+				// A destroyed instance must not be picked ahead of a ready one.
+				list.RemoveAll(pooled => pooled == null);
 				foreach(var animation in list) {
 					if(!animation.IsBusy) {
 						ss = animation;
@@ -52,32 +67,37 @@
 			}
 
 			if(ss == null) {
-				var root = new GameObject(prefabName);
-				ss = root.AddComponent<SSAnimation>();
-				root.transform.SetParent(_effectFrontViewTransform);
-				root.transform.localScale = Vector3.one;
-
-				// Indexing throws KeyNotFoundException when no prefab carries this name.
-				var prefab = _effectFrontPrefabDictionary[prefabName];
-				var animationRoot = CommonUITools.SpawnPrefab<Script_SpriteStudio_PartsRoot>(prefab, root.transform, true);
-				ss.SetAnimationRoot(animationRoot);
-
-				List<SSAnimation> list;
-				if(_effectFrontDictionary.ContainsKey(prefabName)) {
-					list = _effectFrontDictionary[prefabName];
-				} else {
-					list = new List<SSAnimation>();
-					_effectFrontDictionary.Add(prefabName , list);
-				}
-
-				list.Add(ss);
+				ss = this.CreateAnimation(prefabName);
 			}
 
 			// Sets the world position rather than the local one, while scale is set as local
 			// scale.
 			ss.CachedTransform.position = position;
 			ss.CachedTransform.localScale = scale;
+			// Preloaded instances are inactive until their first play.
+			ss.gameObject.SetActive(true);
 			ss.Play(animationName, callback, isDestroy, isLoop);
+		}
+
+		/// <summary>
+		/// Builds a new instance of the named prefab and adds it to that name's pool.
+		/// </summary>
+		private SSAnimation CreateAnimation(string prefabName) {
+			var root = new GameObject(prefabName);
+			var ss = root.AddComponent<SSAnimation>();
+			root.transform.SetParent(_effectFrontViewTransform);
+			root.transform.localScale = Vector3.one;
+
+			// Indexing throws KeyNotFoundException when no prefab carries this name.
+			var prefab = _effectFrontPrefabDictionary[prefabName];
+			var animationRoot = CommonUITools.SpawnPrefab<Script_SpriteStudio_PartsRoot>(prefab, root.transform, true);
+			ss.SetAnimationRoot(animationRoot);
+
+			if(!_effectFrontDictionary.ContainsKey(prefabName)) {
+				_effectFrontDictionary.Add(prefabName, new List<SSAnimation>());
+			}
+			_effectFrontDictionary[prefabName].Add(ss);
+			return ss;
 		}
 	}
 }
